The fake card gateway in the rule tests can only count requests per path, so no test can check what the plug-in actually sends. The confirm-code test checks the code only indirectly, and for a single code. The gateway is also fragile. A request outside the partner path, or an answer function that throws, raises an exception on its listener thread, and that takes down the whole test run instead of failing one test. The gateway should keep request bodies, survive and report such failures, and its behaviour should be pinned by a test.

FakeGateway is the only stand-in for the card service in these tests, and everything it knows about a request goes into a single number per path. Its background loop takes the path after "/v2/partner/local-partner/", bumps the count under a lock by calling Count, reads the body and hands path, call number and body to the test's answer function. It then writes the status and body back. The body is only a parameter of the answer function and is thrown away afterwards. So a test can decide its reply from what the plug-in sent, but it can never assert on it.

Pay_ConfirmCodeKeepsLeadingZero shows the cost of that. It wants to prove that the commit carries confirmCode as the string "0123". It can only do so by answering respCode 3 otherwise and checking that the line reaches Processed. That is an indirect check. It also says nothing about how many commits went out, and it covers exactly one code. A code like "0007", where more than one leading zero could be lost, is not tried.

The second weakness is in the loop itself. The only catch is for HttpListenerException, which is how the loop ends when Dispose closes the listener. Two other failures are easy to trigger. A request whose path is shorter than the prefix makes Substring throw ArgumentOutOfRangeException. An answer function that throws, for example because a test put an Assert inside it or made an index mistake, throws straight through. Either exception is unhandled on a thread. In .NET that terminates the process, so the whole test run ends without a useful message, not just the test that caused it.

I want FakeGateway to keep every request body per path, in arrival order, and to expose them through a Bodies method next to Count. I also want the loop to survive both failures. A path outside the partner prefix is counted and kept under the path as it stands and answered 404 without reaching the answer function. For "/other" that gives Count("/other") of 1. An exception from the answer function becomes an HTTP 500 to the plug-in carrying the exception's message. The first such exception is stored. Count and Bodies then throw an InvalidOperationException wrapping it, so the test that caused it fails at its next check with the real cause attached.

I considered rethrowing the stored failure from Dispose instead. The trouble is that `using var gateway` disposes at the end of the test, so a throw there would replace whatever assertion already failed. A test that wants to check the failure would also fail on its way out. Tying the rethrow to the query methods keeps it where the test is looking. Every test that uses a gateway with a non-trivial answer already calls Count or, after this, Bodies.

Because Count now has to throw the stored failure, the loop can no longer call Count inside its own lock, as it does today. It instead reads the dictionary directly with TryGetValue, adds one, and appends the body to that path's list in the same locked block. The call number is recorded under the same lock Count and Bodies use, so a path's first request still gets 1. Recording also happens before the answer is computed and the response is closed. When the plug-in's call returns, its request is therefore already visible to Count and Bodies, and the existing count assertions keep their timing.

Bodies returns a copy, via List.ToArray, or Array.Empty for a path never requested. The test then gets a snapshot it can hold while the loop keeps appending. That matches how Count treats an unknown path as 0. The prefix becomes a constant so the StartsWith check and the Substring cannot drift apart.

With bodies available, Pay_ConfirmCodeKeepsLeadingZero becomes a theory over "0123", "0042" and "0007". I avoid an all-zero code so nothing rests on that. The answer function compares against the same code the test types. The new assertion takes Assert.Single of the commit bodies, which pins that exactly one commit was sent, and checks that it contains "\"confirmCode\":\"" plus the code. For "0007" the commit body must contain "\"confirmCode\":\"0007\"". A numeric 7 or a string "7" would get respCode 3 from the answer function, and the single-body check would fail directly on the body rather than only through the line status. The comment above the answer function has to say codes in general, not "0123" alone.

In Client_RetriesTransientFailures_ButNeverCommitOrRefund, the three identifier-info requests are today only counted. A retry that sent something different each time, say a changed identifier, would still pass. I add a check that the set of those three bodies has one element, meaning the retries repeat the request exactly. If the call is a bodiless request, all three bodies are empty, and the check still holds. HashSet comes from System.Collections.Generic, which is already imported.

The gateway's new behaviour needs its own test, otherwise a regression in the helper would quietly weaken every test built on it. It drives the gateway directly with HttpClient, which needs a using for System.Net.Http. The answer function echoes the request body for every path except "order", where it throws an ArgumentException. The test posts {"a":1} to order/status and expects 200, then asks for "/other" and expects 404 with a count of 1 under "/other". It then checks that Bodies("order/status") equals exactly that one body. Finally it posts to "order" and expects 500. Count("order") must then throw InvalidOperationException whose InnerException is the ArgumentException. The order matters: once the failure is stored every query throws, so all the non-failing checks come first.

All tests in the class share port 5089. Those that open a gateway stay in this one class, whose tests xUnit runs one after another, so the new test does not collide with the others. The listener closes in Dispose as before, and the loop still ends on HttpListenerException.

The class summary says the test checks how many requests of a path arrived. It has to also say what they carried. The FakeGateway summary and the comments in the loop have to describe the 404 for other paths, the kept bodies and the stored failure. The comment about the background thread should add why an escaping exception is dangerous, since that is the reason the answer is now wrapped.

Nothing outside the test file depends on FakeGateway or these test methods. Count keeps its signature and its meaning, and answer functions keep their shape. The only caller-visible difference is that Count now throws once an answer function has failed. Today such a failure crashes the process, so no passing test can rely on the old behaviour.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Text;
 using System.Threading;
 using FoodCardService;
@@ -14,8 +15,8 @@
     /// Each test drives a Session aimed at one rule or error path. Several put FakeGateway in place
     /// of the card service: it opens before the session, the server setting points at
     /// localhost:5089 through WithSetting, and the test decides each answer from path, call number
-    /// and body, then checks how many requests of a path arrived. Declared first, the gateway is
-    /// disposed after the session.
+    /// and body, then checks how many requests of a path arrived and what they carried. Declared
+    /// first, the gateway is disposed after the session.
     /// </summary>
     public class RuleTests
     {
@@ -62,26 +63,31 @@
             Assert.Contains("Карта 1002: списано 200.00, остаток 300.00", shown);
         }
 
-        [Fact]
-        public void Pay_ConfirmCodeKeepsLeadingZero()
+        [Theory]
+        [InlineData("0123")]
+        [InlineData("0042")]
+        [InlineData("0007")]
+        public void Pay_ConfirmCodeKeepsLeadingZero(string code)
         {
             var card = "{\"holder\":\"Тест\",\"currencyBalance\":500,\"balanceAvailable\":true,\"paymentAvailable\":true}";
-            // The commit succeeds only when the body carries confirmCode as the string "0123"; a
-            // code that lost its leading zero gets respCode 3 and the line would not reach
+            // The commit succeeds only when the body carries confirmCode as the typed string; a
+            // code that lost any of its leading zeros gets respCode 3 and the line would not reach
             // Processed.
             using var gateway = new FakeGateway((path, n, request) => path switch
             {
                 "identifier-info" => (200, card),
                 "order" => (200, "{\"respCode\":1,\"paymentDetails\":[{\"identifierBase64\":\"NTAwMQ==\",\"status\":1}]}"),
-                "order/commit" => (200, request.Contains("\"confirmCode\":\"0123\"") ? "{\"respCode\":0}" : "{\"respCode\":3,\"respText\":\"Отказ\"}"),
+                "order/commit" => (200, request.Contains("\"confirmCode\":\"" + code + "\"") ? "{\"respCode\":0}" : "{\"respCode\":3,\"respText\":\"Отказ\"}"),
                 _ => (200, "{}"),
             });
             Session.WithSetting("server", "http://localhost:5089/", () =>
             {
                 using var s = new Session();
-                var shown = s.Run("order soup:300", "button", "1", "1", "5001", "100", "screen", "pay", "1", "0123");
+                var shown = s.Run("order soup:300", "button", "1", "1", "5001", "100", "screen", "pay", "1", code);
                 Assert.DoesNotContain("Ошибка:", shown);
                 Assert.Contains("1. FoodCard 100.00 Processed", shown);
+                // Exactly one commit went out, and it carried the code as typed.
+                Assert.Contains("\"confirmCode\":\"" + code + "\"", Assert.Single(gateway.Bodies("order/commit")));
             });
         }
 
@@ -138,6 +144,8 @@
                 // Two 503 answers, then a success, give three identifier-info requests: that call
                 // is retried.
                 Assert.Equal(3, gateway.Count("identifier-info"));
+                // Each retry repeats the request exactly.
+                Assert.Single(new HashSet<string>(gateway.Bodies("identifier-info")));
                 Assert.Contains("Ошибка:", s.Run("pay"));
                 // The first commit's 503 ends the pay after one request; the second pay sends a
                 // second commit, which succeeds.
@@ -167,18 +175,41 @@
             });
         }
 
-        /// <summary>Answers the plug-in's requests on localhost:5089 as the test says from the path, count and body, and counts them by path.</summary>
+        [Fact]
+        public void FakeGateway_AnswersOtherPathsWith404_KeepsBodies_ReportsFailedAnswer()
+        {
+            // The answer echoes every body but throws for order; the gateway must keep running
+            // and hand the failure to the test.
+            using var gateway = new FakeGateway((path, n, request) => path == "order" ? throw new ArgumentException("boom") : (200, request));
+            using var client = new HttpClient();
+            var echoed = client.PostAsync("http://localhost:5089/v2/partner/local-partner/order/status", new StringContent("{\"a\":1}")).Result;
+            Assert.Equal(HttpStatusCode.OK, echoed.StatusCode);
+            var outside = client.GetAsync("http://localhost:5089/other").Result;
+            Assert.Equal(HttpStatusCode.NotFound, outside.StatusCode);
+            Assert.Equal(1, gateway.Count("/other"));
+            Assert.Equal(new[] { "{\"a\":1}" }, gateway.Bodies("order/status"));
+            var failed = client.PostAsync("http://localhost:5089/v2/partner/local-partner/order", new StringContent("{}")).Result;
+            Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+            var error = Assert.Throws<InvalidOperationException>(() => gateway.Count("order"));
+            Assert.IsType<ArgumentException>(error.InnerException);
+        }
+
+        /// <summary>Answers the plug-in's requests on localhost:5089 as the test says from the path, count and body, and counts and keeps them by path.</summary>
         private sealed class FakeGateway : IDisposable
         {
+            private const string Prefix = "/v2/partner/local-partner/";
             private readonly HttpListener listener = new HttpListener();
             private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+            private readonly Dictionary<string, List<string>> bodies = new Dictionary<string, List<string>>();
+            private Exception failure;
 
             public FakeGateway(Func<string, int, string, (int, string)> answer)
             {
                 listener.Prefixes.Add("http://localhost:5089/");
                 listener.Start();
                 // One background thread answers requests one at a time and does not keep the test
-                // process alive.
+                // process alive. An answer that throws is caught below: an exception left
+                // unhandled on that thread would end the whole test run.
                 new Thread(() =>
                 {
                     while (listener.IsListening)
@@ -186,15 +217,37 @@
                         try
                         {
                             var context = listener.GetContext();
-                            // Every request is expected under /v2/partner/local-partner/; the
-                            // rest, such as order/commit, keys both the answer and the counts.
-                            var path = context.Request.Url.AbsolutePath.Substring("/v2/partner/local-partner/".Length);
+                            // Requests under /v2/partner/local-partner/ are keyed by the rest, such
+                            // as order/commit; any other path is keyed as it stands and gets 404
+                            // without reaching the answer.
+                            var full = context.Request.Url.AbsolutePath;
+                            var known = full.StartsWith(Prefix, StringComparison.Ordinal);
+                            var path = known ? full.Substring(Prefix.Length) : full;
+                            var request = new StreamReader(context.Request.InputStream).ReadToEnd();
                             int n;
-                            // The call number is taken and stored under the lock Count uses, so a
-                            // path's first request gets 1.
+                            // The call number is taken and the body kept under the lock Count and
+                            // Bodies use, so a path's first request gets 1.
                             lock (counts)
-                                counts[path] = n = Count(path) + 1;
-                            var (status, body) = answer(path, n, new StreamReader(context.Request.InputStream).ReadToEnd());
+                            {
+                                counts[path] = n = (counts.TryGetValue(path, out var seen) ? seen : 0) + 1;
+                                if (!bodies.TryGetValue(path, out var kept))
+                                    bodies[path] = kept = new List<string>();
+                                kept.Add(request);
+                            }
+                            int status;
+                            string body;
+                            try
+                            {
+                                (status, body) = known ? answer(path, n, request) : (404, "");
+                            }
+                            catch (Exception e)
+                            {
+                                // A failed answer becomes HTTP 500 for the plug-in and is kept for
+                                // the test, which sees it on its next Count or Bodies.
+                                lock (counts)
+                                    failure ??= e;
+                                (status, body) = (500, e.Message);
+                            }
                             var bytes = Encoding.UTF8.GetBytes(body);
                             context.Response.StatusCode = status;
                             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -212,7 +265,26 @@
             {
                 // A path never requested counts 0.
                 lock (counts)
+                {
+                    ThrowIfFailed();
                     return counts.TryGetValue(path, out var n) ? n : 0;
+                }
+            }
+
+            /// <summary>The bodies of a path's requests in the order they arrived; none for a path never requested.</summary>
+            public IReadOnlyList<string> Bodies(string path)
+            {
+                lock (counts)
+                {
+                    ThrowIfFailed();
+                    return bodies.TryGetValue(path, out var kept) ? kept.ToArray() : Array.Empty<string>();
+                }
+            }
+
+            private void ThrowIfFailed()
+            {
+                if (failure != null)
+                    throw new InvalidOperationException("The gateway's answer failed: " + failure.Message, failure);
             }
 
             public void Dispose() => listener.Close();
